When a machine holds a seat and its connection drops, the stored seat stops being re-stamped and quietly grows old. The keeper tells nobody, so the game cannot warn the player until the seat is released. Client code should be able to read how old the held seat's stamp is and whether it counts as stale, and be notified when that state begins and ends, including when the seat is given up. The limit should default to five heartbeats and be adjustable, refusing anything under one heartbeat. Claiming, saving and releasing must work as they do now.

The heartbeat in Tick saves the seat only when three things hold together: Holding is true, the session is connected, and at least SeatStore.HeartbeatMs has passed since _lastBeatMs. When the connection is down the condition fails and nothing else happens. The stored stamp stays at its last value while the clock moves on, and the keeper has no way to say so.

What a caller can observe today is Holding, the Store and the SeatReleased event. Holding stays true through a drop for as long as no leave arrives and nothing clears the seat, because OnReconnected relies on it to decide whether to re-stamp. SeatReleased fires only for a leave with code 4003. So between a healthy seat and a released one there is a stretch where the seat is held but going unattended, and that is exactly when a player would want a warning.

The fact needed is already kept. _lastBeatMs is the time of the last stamp, so the age is simply the current tick minus that field. I prefer this to recording when the connection dropped, which the Connected flag would also allow. A drop time needs its own bookkeeping, and it measures the wrong thing: a drop just after a heartbeat and one just before the next leave stamps of different ages. What matters for a rejoin is probably the stamp itself.

On the public side I want an age, a flag and one notification: StampAgeMs, Stale and StaleChanged. A pair of events, one for going stale and one for recovering, looks tempting, but a seat can also stop being held while stale. That is neither a recovery nor a new staleness, and with two events a warning on screen could be left up. One event for a change in either direction, with the flag to read, covers every way out, and it keeps the plain Action shape that SeatReleased has.

The order inside Tick matters. The age has to be worked out after the heartbeat, not before it. Suppose the process is suspended for a minute and resumes still connected. The first tick finds the beat overdue, saves, and moves _lastBeatMs to now, so the age read afterwards is 0 and no false warning appears. If the same pause ends with the connection down, no save takes place and the first tick reports the seat stale at once, which is true.

Numbers make it concrete, using the 2000 ms spacing the comment in Tick gives. The seat is claimed at 4100 and saved at 6100, and then the connection drops. At present a tick at 16100 does nothing whatever: Connected is false, the save is skipped, and no caller learns that the stamp is 10000 ms old. With the new lines and the default of five heartbeats, a tick at 16000 computes an age of 9900 and stays quiet, while the tick at 16100 computes 10000, sets Stale and raises StaleChanged once. Later ticks update the age but raise nothing, since the flag no longer changes.

Continue with a reconnect at 18000. OnReconnected already saves and sets _lastBeatMs to that time. Today that repair is silent. I have it refresh the age there too, giving 0, so Stale goes back to false and StaleChanged fires straight away and not on some later tick. The save comes before the notification, so a handler that runs then finds the seat already stamped.

The limit needs a floor. On a connected machine the age after each tick is below one heartbeat, because reaching a heartbeat triggers a save that brings it back to 0. A limit of exactly one heartbeat is therefore still sound, but anything smaller would make a healthy seat flip between stale and fresh over and over. The StaleAfterMs setter throws ArgumentOutOfRangeException below SeatStore.HeartbeatMs. I derive the default from that same value so the two cannot drift apart, and keep it out of the constructor, which the session calls with itself and the store; that call goes on compiling untouched.

Leaving needs care over sequence. A 4003 leave now releases the store and then raises SeatReleased. I keep that relation, but the staleness must be reset as well, and the reset may run a handler. Putting the reset ahead of the release would let a throwing handler stop the seat from being released. So the release comes first, then the reset, then SeatReleased. A SeatReleased handler consequently sees Stale as false and an age of 0. Other leave codes still leave the seat stored, but they end the staleness too, since Holding has been dropped.

ClearSeat gets the same treatment: it drops Holding, clears the store, then resets. It is public, and the session calls it when the server rejects it, so a warning is withdrawn on that path as well. If nothing was stale, the reset changes no flag and raises no event. A handler that calls ClearSeat in response to a stale notice is also safe: the flag is set before the event goes out, the nested reset turns it off and notifies again, and nothing after the outer notification touches the state.

Two smaller points. The wall clock can be set back, which would make the subtraction negative, so the age is held at 0 or above. And while a seat is held the age moves only when Tick or OnReconnected runs, which I state in the comment on the property. The session passes SeatStore.NowMs to Tick; whether it keeps ticking while it is trying to reconnect still has to be checked, because the warning depends on it.

Tests should pin the boundary first: one millisecond under the limit is silent, the limit itself raises a single StaleChanged, and further ticks raise no more. Then each way out from a stale seat: a reconnect, a 4003 leave, a leave with another code, and ClearSeat, each with one more notification and an age of 0. For 4003 the store must be released before either event is raised. Last come a late tick while connected, which must save and stay fresh, and the setter, which accepts one heartbeat and refuses one millisecond less.

@@ -8,6 +8,10 @@
     //
     // A leave with code 4003 while the seat is held releases the stored seat and raises
     // SeatReleased.
+    //
+    // While a held seat cannot be re-stamped its stored stamp grows old. StampAgeMs tells how old,
+    // and StaleChanged is raised when the age reaches StaleAfterMs, then again once the seat is
+    // stamped afresh or no longer held.
     public sealed class SeatKeeper
     {
         private readonly GameSession _session;
@@ -15,6 +19,7 @@
         private string _lastPhase;
         private long _lastBeatMs;
         private bool _removed;
+        private long _staleAfterMs = SeatStore.HeartbeatMs * 5;
 
         public SeatKeeper(GameSession session, SeatStore store)
         {
@@ -29,6 +34,33 @@
 
         // The held seat was released by a 4003 leave.
         public event Action SeatReleased;
+
+        // How old the held seat's stamp was at the latest tick or reconnect. Zero when no seat is
+        // held.
+        public long StampAgeMs { get; private set; }
+
+        // The held seat's stamp has reached an age of StaleAfterMs.
+        public bool Stale { get; private set; }
+
+        // Stale has changed, in either direction.
+        public event Action StaleChanged;
+
+        // The stamp age at which a held seat counts as stale, five heartbeats unless set. A new
+        // value takes effect on the next tick. Anything under one heartbeat is refused, as a
+        // connected seat would then keep turning stale between saves.
+        public long StaleAfterMs
+        {
+            get { return _staleAfterMs; }
+            set
+            {
+                if (value < SeatStore.HeartbeatMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The limit must be at least one heartbeat.");
+                }
+                _staleAfterMs = value;
+            }
+        }
 
         // Claims the seat when the game starts playing and re-stamps it every two seconds while
         // connected.
@@ -61,21 +93,26 @@
             }
 
             // Saves only while connected, at most every 2000 ms: after a claim at 4100, a tick at
-            // 6000 skips and one at 6100 saves.
+            // 6000 skips and one at 6100 saves. While disconnected the stamp is left to age.
             if (Holding && _session.Connected && nowMs - _lastBeatMs >= SeatStore.HeartbeatMs)
             {
                 _store.Save(_session.ReconnectToken, nowMs);
                 _lastBeatMs = nowMs;
             }
+
+            // After the save, so that a late tick on a live connection does not report a stale
+            // seat.
+            if (Holding) UpdateStampAge(nowMs);
         }
 
-        // Re-stamps a held seat after a reconnect.
+        // Re-stamps a held seat after a reconnect, which also ends any staleness.
         internal void OnReconnected()
         {
             if (_store == null || !Holding) return;
             long nowMs = SeatStore.NowMs;
             _store.Save(_session.ReconnectToken, nowMs);
             _lastBeatMs = nowMs;
+            UpdateStampAge(nowMs);
         }
 
         internal void OnRemoved()
@@ -99,11 +136,11 @@
             // Any leave drops Holding, but only a 4003 leave while holding releases the stored
             // seat; other codes leave it stored for a rejoin.
             Holding = false;
-            if (wasHolding && code == 4003)
-            {
-                _store.Release();
-                SeatReleased?.Invoke();
-            }
+            bool released = wasHolding && code == 4003;
+            if (released) _store.Release();
+            // The store is settled before any handler runs.
+            ResetStampAge();
+            if (released) SeatReleased?.Invoke();
         }
 
         internal void OnQuit(long nowMs)
@@ -118,6 +155,28 @@
         {
             Holding = false;
             _store?.Clear();
+            ResetStampAge();
+        }
+
+        private void UpdateStampAge(long nowMs)
+        {
+            // A clock that was set back must not give a negative age.
+            StampAgeMs = Math.Max(0L, nowMs - _lastBeatMs);
+            SetStale(StampAgeMs >= _staleAfterMs);
+        }
+
+        // With no seat held there is no stamp to grow old.
+        private void ResetStampAge()
+        {
+            StampAgeMs = 0;
+            SetStale(false);
+        }
+
+        private void SetStale(bool stale)
+        {
+            if (stale == Stale) return;
+            Stale = stale;
+            StaleChanged?.Invoke();
         }
     }
 }
